Every preferences setter reports its change reason to the shared handler the moment a value changes. When a caller changes several related settings in a row, such as a scheme being applied or a settings dialog being confirmed, the handler runs once per changed value. It can rebuild or redraw the same thing several times and can see half-applied states in between. Callers need a way to group a run of changes so the handler hears about them once, at the end. Each distinct reason should be reported a single time, in the order it first occurred, and grouped runs should nest safely.

All setters go through one private path. Set compares the old and new value and, if they differ, stores the value and calls Changed. A few setters skip Set and call Changed themselves: the SetFont overload with a reason, SetFileName with a reason, and SetImageName. Changed then invokes the static AcceptChanges delegate straight away. No setter can hold a notification back, so every reported change reaches the handler as its own call.

This matters because several fields share one reason. The font setter for DigitsFont and the setter for DigitalMode both report ClockReason.DigitalPath. A caller that changes both now triggers two DigitalPath notifications. After the first one, the handler works with the new font and the old mode, a state nobody asked for, and then does the work again. The same happens whenever a whole configuration is applied field by field.

I want a bracket that callers open and close around a batch: BeginUpdate and EndUpdate. While it is open, Changed records the reason instead of sending it. When the outermost bracket closes, every recorded reason is sent once. All notification in PreferencesBase already goes through Changed, so this is the only place in this class that needs to learn about deferral. Set, the range-checked setters, the colour and font special cases and SetImageName all pick it up unchanged. Setters that send no notification today, such as SetFolderName and the SetFileName overload with folderField, stay as they are.

I also considered letting callers detach AcceptChanges around a batch and call the handler by hand afterwards. That pushes the bookkeeping onto every caller. Since AcceptChanges is a public multicast delegate, such a caller would also silence every other subscriber and would have to work out which reasons actually fired. Keeping the list here means only reasons for values that really changed are reported by setters that go through Set, because Set still filters out equal values before Changed is reached.

To store pending reasons I use a List<byte> to keep first-occurrence order and a bool[256] to deduplicate. The reason is a byte, so the array covers every possible value and the lookup is a plain index. Order matters because a handler may reasonably expect, for example, a path rebuild before a fill change, in the order the caller applied them. Reason.Nothing is recorded like any other reason. Today it does reach the handler, and I do not want to change what handlers see. The new list needs System.Collections.Generic, so that import is part of the change.

Nesting uses a depth counter. A helper that wraps its own work in BeginUpdate/EndUpdate can be called from inside a larger batch without flushing early, because only the step from depth 1 to 0 sends anything. An EndUpdate with no matching BeginUpdate returns without doing anything, so the counter never goes negative and a stray call cannot flush someone else's batch.

Before sending, EndUpdate copies the pending reasons to an array and clears both the list and the flags. The delivery loop calls Changed, which now sees depth 0 and invokes the delegate directly. If a handler sets another preference while reacting, that change is reported at once rather than being lost in a list that is being emptied. If a handler throws, the static state is already clean and the next batch does not inherit stale reasons. The reasons after the throwing one in that flush are not delivered. That is the same outcome as a throw in the middle of the current sequence of setter calls. A read-only IsUpdating lets a caller check whether it is inside a batch.

SetFileName with a reason deserves a note. It assigns and reports even when nothing changed, because the reason drives loading or saving. Inside a batch, two such calls with the same reason merge into one report, and it arrives after the field holds the final name. The file is then handled once, with the right name. Its comment needs to say this, and the comment on the shared delegate should mention deferral as well.

Here is an example. Without a batch, setting DigitsFont to a new font and DigitalMode to a new mode calls AcceptChanges(DigitalPath) twice, exactly as it does today. Inside BeginUpdate/EndUpdate, neither setter calls the handler. EndUpdate calls AcceptChanges(DigitalPath) once. If the batch also changes FillDigits after those two, EndUpdate sends DigitalPath and then FillDigits. If a setter in the batch receives a value equal to the current one, no reason is recorded and nothing extra is sent. Code that never calls BeginUpdate behaves exactly as before, so existing setters and callers keep working.

A test should check several things. First, that repeated identical reasons inside a batch produce one call. Second, that distinct reasons arrive in first-occurrence order. Third, that nested brackets flush only at the outermost EndUpdate. Fourth, that an unmatched EndUpdate is harmless. Fifth, that a setter called from inside a handler during the flush is reported immediately. Finally, a second batch must start empty even after a handler threw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -11,14 +12,56 @@
 {
 	/// <summary>
 	/// Shared by every preferences object: all setters write into this one config and notify
-	/// through this one multicast delegate.
+	/// through this one multicast delegate. Between BeginUpdate and EndUpdate the notifications
+	/// are held back and sent once per reason when the outermost EndUpdate runs.
 	/// </summary>
 	public static Config config;
 	public static AcceptChanges AcceptChanges;
 
+	static int updateDepth;
+	static readonly List<byte> pendingReasons = new List<byte>();
+	static readonly bool[] pendingSeen = new bool[256];
+
 	static void Changed(byte reason)
 	{
+		if (updateDepth > 0)
+		{
+			// Each reason is kept once, in the order it first occurred.
+			if (!pendingSeen[reason])
+			{
+				pendingSeen[reason] = true;
+				pendingReasons.Add(reason);
+			}
+			return;
+		}
 		if (AcceptChanges != null) AcceptChanges(reason);
+	}
+
+	/// <summary>
+	/// Holds back notifications until the matching EndUpdate; calls may be nested
+	/// </summary>
+	public static void BeginUpdate()
+	{
+		updateDepth++;
+	}
+	/// <summary>
+	/// Closes one BeginUpdate; the outermost one sends every collected reason once
+	/// </summary>
+	public static void EndUpdate()
+	{
+		// An unmatched EndUpdate is ignored; inner ones only lower the depth.
+		if (updateDepth == 0) return;
+		if (--updateDepth > 0) return;
+		// The pending state is cleared before sending, so a handler that sets values again
+		// is notified at once and an exception in a handler leaves nothing stale behind.
+		byte[] reasons = pendingReasons.ToArray();
+		pendingReasons.Clear();
+		Array.Clear(pendingSeen, 0, pendingSeen.Length);
+		foreach (byte reason in reasons) Changed(reason);
+	}
+	public static bool IsUpdating
+	{
+		get { return updateDepth > 0; }
 	}
 
 	static void Set<T>(ref T target, T value, byte reason)
@@ -133,7 +176,8 @@
 	public static void SetFileName(ref string target, string value, string defaultName, string folder, string ext, bool open, byte reason)
 	{
 		// Assigned and reported even when unchanged, because the reason drives loading or saving
-		// the file.
+		// the file. Inside BeginUpdate/EndUpdate the report waits for EndUpdate and repeats of the
+		// same reason merge, so the file is handled once with the final name.
 		target = Common.IsEmpty(value) ? defaultName : Common.RemoveFileNameExt(Common.RemoveFolderName(value.Trim(), folder), ext);
 		Changed(reason);
 	}
